The game can accept or refuse a contact's presence subscription, but nothing ever tells it that someone has asked. An incoming request ends up as a line of debug text, so a player has no proper way to learn who wants to add them or what they wrote. Please have the messaging client announce each incoming request with the sender and any text that came with it, and let the game ask at any time which requests are still unanswered. Answering a request, or the sender withdrawing it, should take it off that list. Existing calls and the debug output must keep working as they do today.

The gap sits in the last branch of the presence handling. Any presence type that reaches that `else` gets one `Debug` call with the type and the bare address, and nothing more. A subscription request is one of those types, and the comment there says outright that such requests are only logged. Meanwhile `AcceptSubscription` and `RefuseSubscription` are public and ready to send the answer. The class can therefore reply to a question that it never passes on, and a caller that wants to react has to pick apart a debug string.

Take a request from `bob@srv` with the status text "hi", on a connection whose server is `srv`. Under the present lines the only result is the debug text "Jabber: presence subscribe from bob@srv"; the "hi" is lost. Under the new lines the same debug text is still queued first, then `bob` goes into a pending set and `OnSubscriptionRequest` is raised with "hi" and "bob". If the game then calls `AcceptSubscription("bob")`, the "subscribed" presence goes out as before and the pending set is empty again.

I keep the debug line for every type in that branch, requests included. The manager in this program subscribes to `OnDebugMessage`, and I see no reason to take a message away from it. The event is an addition beside the log, queued through `Raise` like the other events here, so handlers run wherever the queued closures run and not on the thread that reads the stanza.

For the event type I reuse `OnReceivedMessageDelegate`. A request is a text plus a sender, which is what I expect that delegate carries, in the order message then sender. `OnRoomDelegate` already serves both room events, so sharing a delegate fits the file. The text comes from the `status` child, matched by local name so that the stream's namespace does not matter, and it is an empty string when the request has none.

An event alone is not quite enough. A game may receive it in the middle of a level and only open its friends screen later, so it needs to ask what is still waiting. I considered leaving that bookkeeping to each caller, but the class sees all three things that settle a request: the answer going out, a withdrawal coming in and the connection closing. It is the better owner. `RequestPendingSubscriptions` returns a copy taken under `_lock`, so a request arriving meanwhile cannot disturb a caller's loop.

The sender's name needs care. Handing out only the part before the @ would be convenient, but for `eve@other` it would give `eve`, and the answer would then probably be addressed to an `eve` on our own server. The small `Contact` helper shortens an address only when `Jid` turns the short name back into the same bare address. So `bob@srv` becomes `bob`, while `eve@other` stays whole, and either value can be passed straight to the accept and refuse methods. An address with no @ in it, such as a gateway's, does not get that round trip, since `Jid` probably adds our server to it; that is a limit of addressing plain names, and I leave it alone.

The same helper normalises the argument when an answer is given. `AcceptSubscription("bob")` and `AcceptSubscription("bob@srv")` both clear the entry for `bob`, and the set ignores case because XMPP treats account names that way. The address in the outgoing presence is still built from the caller's own argument by `Presence`, so the manager's existing `AcceptSubscription` call sends what it sends now. Accepting somebody who never asked removes nothing and still sends the presence.

Two sequences deserve a decision. A request repeated while the first is still waiting raises nothing more, because the set already holds that contact; otherwise an impatient sender could make a game show the same prompt again and again. An "unsubscribe" from the contact withdraws the request, so it leaves the set silently. If the withdrawal arrives before the queued event has run, the event still fires, but the pending list no longer names that contact.

Pending requests are cleared in the same place as contacts and rooms when the socket closes. An XMPP server delivers unanswered requests again once the client is available after a login, so holding them over would only risk stale names, or names from another account. The consequence is that a request left open across a reconnect is announced again, which I think is right.

A test should feed a "subscribe" presence and check the message, the sender and the unchanged debug text, then a duplicate that raises no second event. It should check that accepting, refusing, an incoming "unsubscribe" and closing each empty the pending list, and that a sender on another server keeps the full address. The comment at the top that names what `_lock` guards also has to mention the new set.

@@ -3,7 +3,7 @@
  * background thread connects, opens the stream and reads stanzas, answering the features, bind and
  * iq requests itself. Everything the read thread learns becomes a closure queued through Raise.
  * Those closures run only when the game calls CheckConnection, which also enforces the login
- * timeout and retries. _lock guards the socket, stream, online flag, contact and room sets, and
+ * timeout and retries. _lock guards the socket, stream, online flag, contact, room and request sets, and
  * the event queue. Writes from any thread go straight to the stream under a lock on the stream
  * itself, and any read or write failure ends in Fall.
  */
@@ -36,6 +36,11 @@
 		public event OnRoomDelegate OnRoomJoined;
 		public event OnRoomDelegate OnRoomLeaved;
 		public event OnPresenceReceivedDelegate OnPresenceReceived;
+		/// <summary>
+		/// Raised once for each contact asking to subscribe, with the text of the request; the
+		/// sender can be passed as it is to AcceptSubscription or RefuseSubscription.
+		/// </summary>
+		public event OnReceivedMessageDelegate OnSubscriptionRequest;
 		public event OnDebugMessageDelegate OnDebugMessage;
 
 		/// <summary>
@@ -62,6 +67,11 @@
 		/// Maps a room name to the nicks present in it, filled from room presences.
 		/// </summary>
 		private readonly Dictionary<string, HashSet<string>> _rooms = new Dictionary<string, HashSet<string>>();
+		/// <summary>
+		/// Holds the contacts whose subscription request has not been answered yet, named as
+		/// Contact names them.
+		/// </summary>
+		private readonly HashSet<string> _pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Set before the thread connects, so a non-null _tcp means connecting or connected, not
 		/// necessarily online.
@@ -246,8 +256,29 @@
 		}
 
 		public void UnsubscribePresence(string jid) { Presence(jid, "unsubscribe"); }
-		public void AcceptSubscription(string jid) { Presence(jid, "subscribed"); }
-		public void RefuseSubscription(string jid) { Presence(jid, "unsubscribed"); }
+		public void AcceptSubscription(string jid) { AnswerSubscription(jid, "subscribed"); }
+		public void RefuseSubscription(string jid) { AnswerSubscription(jid, "unsubscribed"); }
+
+		// The contacts whose subscription request waits for AcceptSubscription or RefuseSubscription.
+		public List<string> RequestPendingSubscriptions()
+		{
+			lock (_lock) return _pending.ToList();
+		}
+
+		private void AnswerSubscription(string jid, string type)
+		{
+			lock (_lock) _pending.Remove(Contact(jid));
+			Presence(jid, type);
+		}
+
+		// The short name of a contact on the current server, the bare JID of any other.
+		private string Contact(string jid)
+		{
+			string bare = Bare(Jid(jid));
+			string node = Node(bare);
+			// The name is shortened only if Jid leads back to the same address.
+			return string.Equals(Jid(node), bare, StringComparison.OrdinalIgnoreCase) ? node : bare;
+		}
 
 		private void Presence(string jid, string type)
 		{
@@ -355,6 +386,8 @@
 				_online = false;
 				_available.Clear();
 				_rooms.Clear();
+				// The server sends unanswered subscription requests again after the next login.
+				_pending.Clear();
 			}
 			if (tcp != null) tcp.Close();
 		}
@@ -544,9 +577,30 @@
 			}
 			else
 			{
-				// Other presence types, such as subscription requests, are only logged.
+				// Every other presence type is logged; subscription requests are also kept and
+				// raised.
 				Debug("Jabber: presence " + type + " from " + bare);
-			}
+				if (type == "subscribe")
+				{
+					HandleSubscribe(e, Contact(bare));
+				}
+				else if (type == "unsubscribe")
+				{
+					// The contact withdraws, so there is nothing left to answer.
+					lock (_lock) _pending.Remove(Contact(bare));
+				}
+			}
+		}
+
+		private void HandleSubscribe(XElement e, string contact)
+		{
+			XElement status = e.Elements().FirstOrDefault(x => x.Name.LocalName == "status");
+			string text = status != null ? status.Value : string.Empty;
+			bool added;
+			lock (_lock) added = _pending.Add(contact);
+			// A request repeated while the first one still waits raises nothing.
+			if (!added) return;
+			Raise(() => { if (OnSubscriptionRequest != null) OnSubscriptionRequest(text, contact); });
 		}
 	}
 }
